The tutorial touch overlay only half works. It forwards a touch down to the highlighted control, but a touch that ends on the overlay just logs a leftover "Hello?" line, so the control under it can be left pressed. When the overlay is larger than the control's collider, a touch near the edge misses that collider and the control is handed a hit point at the world origin. The overlay's box also comes out with a negative or wrong size once its transform is rotated or mirrored. The overlay should carry a whole press and release through to the control, give it a sensible hit point, and cover the highlighted area whatever its orientation.

Today the overlay does three jobs. SetBounds sizes its box collider, OnTouchDown passes a press on to the target, and OnTouchUp does nothing but log. SetBounds runs the world-space min and max corners through InverseTransformPoint and takes their difference as the size. OnTouchDown builds a ray from the target camera, raycasts it against the target's collider and ignores the result. When the target has no touches it seeds collisionPlane and relativeHitPosition from hit.point, then rewrites the touch info to point at the target and calls the target's OnTouchDown.

The first gap is the release. The override only writes a debug line. The forwarded down copies the touch info into a local, rewrites it and wraps it in a new TouchCollision. If the input system still associates the original touch with the overlay, which the placeholder log suggests someone was checking, the release probably arrives here and stops. The target then keeps the touch id it got on the way down. I want OnTouchUp to build the same forwarded collision as the down and call the target's OnTouchUp. It does this only while the target still holds touches, so a target that has already been released by its own input manager is not sent a second up.

Both directions need the same rewrite of uicontrol, inputManager and collPoint, including the warning when the camera has no InputManager. I will move that into one private helper that returns the new TouchCollision. This keeps the down and the up from drifting apart. The up uses InputHandler.Touches[0].position in the same way the down already does. That is probably still valid at release time, since the touch in its final phase should still be listed. This is worth checking on a device.

The second gap is the ignored Raycast result. Tutorial sizes the overlay from bounds that can be larger than the target's collider. When the ray misses, the RaycastHit stays at its default point, (0,0,0). Suppose a target sits at (3,2,10) facing +z and a ray starts at (3.5,2,0) heading along +z, just outside its collider. The collision plane is then placed through the world origin and relativeHitPosition becomes (3,2,10), so any drag would jump. I will put the hit point in a second helper. It returns the collider hit when there is one. On a miss it intersects the ray with a Plane through the target's position along its forward axis, the same plane the down already sets up. In the example that plane is z = 10, the distance is 10, the point is (3.5,2,10) and relativeHitPosition becomes (-0.5,0,0). If the ray is parallel to that plane or points away from it, the helper falls back to the target's own position, which still gives a zero offset rather than a point at the origin.

I considered simply refusing to forward when the collider is missed. But the overlay exists to make the whole highlighted area touchable, so dropping edge touches would defeat it. Projecting onto the plane keeps the point under the finger.

The third gap is SetBounds. Mapping only min and max is correct for a translated, unscaled transform. Under rotation or negative scale, the two mapped points are no longer the low and high corners. Take bounds from (-1,-1,0) to (1,1,0) and an overlay turned 180 degrees about y. Min maps to (1,-1,0) and max to (-1,1,0), so the size is (-2,2,0). With bounds from (-2,-1,0) to (2,1,0) under a 90 degree turn about z, the size comes out as (2,-4,0). Instead I will map all eight corners and encapsulate them in a Bounds, then take its size and center. The two examples become (2,2,0) and (2,4,0). Tutorial's call with its localBounds keeps working, and for an unrotated overlay the result is unchanged, because the eight corners then span exactly the mapped min and max.

SetUIControl with nulls still disables forwarding, because both overrides check targetUIControl first. After a forwarded down the overlay still clears its own touchesIds, as before. I will also clear them after an up so the overlay never holds a stale id.

A test should pin down three things. A press and release over the overlay leaves the target with no touch ids. A press just outside the target's collider yields a collPoint on the target's plane rather than at the origin. A rotated overlay gets a box collider with positive size components that cover the given area.

@@ -25,12 +25,22 @@
 
 	public void SetBounds( Bounds _bounds )
 	{
-		// Converts the world-space min and max into this collider's local space before setting
-		// size and center.
-		_bounds.min = boxCollider.transform.InverseTransformPoint( _bounds.min );
-		_bounds.max = boxCollider.transform.InverseTransformPoint( _bounds.max );
-		boxCollider.size = _bounds.max - _bounds.min;
-		boxCollider.center = ( _bounds.max + _bounds.min ) * 0.5f;
+		// All eight corners of the world-space box are brought into this collider's local space and
+		// enclosed, so a rotated or mirrored transform still yields a positive size that covers the
+		// whole area.
+		Transform colliderTransform = boxCollider.transform;
+		Vector3 min = _bounds.min;
+		Vector3 max = _bounds.max;
+		Bounds localBounds = new Bounds( colliderTransform.InverseTransformPoint( min ), Vector3.zero );
+		for( int i = 1; i < 8; i++ )
+		{
+			Vector3 corner = new Vector3( ( i & 1 ) != 0 ? max.x : min.x,
+				( i & 2 ) != 0 ? max.y : min.y,
+				( i & 4 ) != 0 ? max.z : min.z );
+			localBounds.Encapsulate( colliderTransform.InverseTransformPoint( corner ) );
+		}
+		boxCollider.size = localBounds.size;
+		boxCollider.center = localBounds.center;
 	}
 
 	public override void OnTouchDown( InputManager.TouchCollision _collisionInfo )
@@ -38,27 +48,15 @@
 		if( targetUIControl != null )
 		{
 			Ray ray = targetCamera.ScreenPointToRay( InputHandler.Touches[0].position );
-			RaycastHit hit;
-			// The touch, as the target's camera sees it, is cast against the target's own collider to
-			// find the hit point the target would have gotten.
-			targetUIControl.GetComponent<Collider>().Raycast( ray, out hit, Mathf.Infinity );
-			InputManager.TouchInfo _touchInfo = _collisionInfo.touchInfo;
+			Vector3 hitPoint = GetTargetHitPoint( ray );
 			// The collision plane and hit offset are set only when the target has no active
 			// touches, so a touch that is already under way keeps its reference.
 			if( targetUIControl.touchesIds.Count == 0 )
 			{
-				targetUIControl.collisionPlane.SetNormalAndPosition( targetUIControl.transform.forward.normalized, hit.point );
-				targetUIControl.relativeHitPosition = targetUIControl.transform.position - hit.point;
+				targetUIControl.collisionPlane.SetNormalAndPosition( targetUIControl.transform.forward.normalized, hitPoint );
+				targetUIControl.relativeHitPosition = targetUIControl.transform.position - hitPoint;
 			}
-			// The touch is rewritten to point at the target control and at the InputManager on the
-			// target's camera, then sent on with the target camera's ray.
-			_touchInfo.uicontrol = targetUIControl;
-			_touchInfo.inputManager = targetCamera.GetComponent<InputManager>();
-			if( _touchInfo.inputManager == null )
-				Debug.LogWarning( "Input manager not found in camera" );
-			
-			_touchInfo.collPoint = hit.point;
-			_touchInfo.uicontrol.OnTouchDown( new InputManager.TouchCollision( _touchInfo, ray ) );
+			targetUIControl.OnTouchDown( CreateForwardedCollision( _collisionInfo, ray, hitPoint ) );
 			// After forwarding, the overlay keeps no touch id of its own.
 			touchesIds.Clear();
 		}
@@ -67,7 +65,43 @@
 	
 	public override void OnTouchUp( InputManager.TouchCollision _collisionInfo )
 	{
-		Debug.Log( "Hello?" );
+		// A touch that ends over the overlay is ended on the target as well, so the target does
+		// not keep a touch id that never gets released.
+		if( targetUIControl != null && targetUIControl.touchesIds.Count > 0 )
+		{
+			Ray ray = targetCamera.ScreenPointToRay( InputHandler.Touches[0].position );
+			targetUIControl.OnTouchUp( CreateForwardedCollision( _collisionInfo, ray, GetTargetHitPoint( ray ) ) );
+		}
+		touchesIds.Clear();
+	}
+
+	private Vector3 GetTargetHitPoint( Ray _ray )
+	{
+		RaycastHit hit;
+		// The touch, as the target's camera sees it, is cast against the target's own collider to
+		// find the hit point the target would have gotten.
+		if( targetUIControl.GetComponent<Collider>().Raycast( _ray, out hit, Mathf.Infinity ) )
+			return hit.point;
+		// When the overlay reaches past the target's collider the ray can miss it; the touch is
+		// then projected onto the target's own plane so the hit point stays under the finger.
+		Plane targetPlane = new Plane( targetUIControl.transform.forward.normalized, targetUIControl.transform.position );
+		float distance;
+		if( targetPlane.Raycast( _ray, out distance ) )
+			return _ray.GetPoint( distance );
+		return targetUIControl.transform.position;
+	}
+
+	private InputManager.TouchCollision CreateForwardedCollision( InputManager.TouchCollision _collisionInfo, Ray _ray, Vector3 _hitPoint )
+	{
+		// The touch is rewritten to point at the target control and at the InputManager on the
+		// target's camera, then sent on with the target camera's ray.
+		InputManager.TouchInfo _touchInfo = _collisionInfo.touchInfo;
+		_touchInfo.uicontrol = targetUIControl;
+		_touchInfo.inputManager = targetCamera.GetComponent<InputManager>();
+		if( _touchInfo.inputManager == null )
+			Debug.LogWarning( "Input manager not found in camera" );
+		_touchInfo.collPoint = _hitPoint;
+		return new InputManager.TouchCollision( _touchInfo, _ray );
 	}
 
 }
